Changing the Sampling (x, y) inputs has no effect on the other inputs. Width, height and the offsets keep the limits and step sizes computed for sampling 1, so a user can pick sizes and offsets that do not fit the chosen sampling. When either sampling value changes, the width, height and offset limits and steps should follow it, and the current values should snap onto the new steps.

When a nonzero camera handle is assigned, the cameraHandle setter computes every range once. It sets numericUpDownSubX and numericUpDownSubY to 1, makes the width minimum and step `_sensor.x.min * numericUpDownSubX.Value`, makes the offset step `_sensor.x.inc * numericUpDownSubX.Value` and the offset maximum the sensor maximum less one step. Height and Y follow the same rules. The comment "Reset image format range settings, because of sub sampling" shows the ranges are meant to depend on sampling. Nothing recomputes them when the user later changes a sampling input, because no ValueChanged handler exists for those two controls. That is the gap I want to close.

I will add one handler for both sampling inputs and subscribe it in the constructor after InitializeComponent. Doing the subscription in code keeps the designer file untouched. I could also call the same code from the setter, but the setter already computes sampling-1 ranges itself and resets both sampling values to their minimum. If that reset actually changes a value, the handler fires with `_sensor` already filled and produces the same ranges the setter then writes again. That is harmless, so the setter can stay as it is. Before any handle is set, the handler returns at once, so `_sensor` values that are still zero are never used. It also skips an axis whose step would be zero, which avoids dividing by zero.

Sensor-sized maximums stay unchanged for width and height, exactly as the setter does it. Only the minimum and step scale, plus the offset step and the offset maximum, which is the sensor maximum less one scaled step. After the limits change, the current value is floored to a multiple of the new step.
- For width this never drops below the minimum, because the minimum equals the step and setting Minimum first clamps the value up to it.
- For offsets, setting Maximum first clamps the value, and flooring then keeps it between 0 and that maximum.

Example with a 1280×1024 sensor whose minimum resolution is 8, a width of 1000 and X at 136, when the user sets SubX to 2:
- Today the width minimum and step stay 8, the X step stays 8 and the X maximum stays 1272, so 1000 and 136 remain.
- After the change, the width minimum and step become 16, so width floors to 992 (62 × 16).
- The X step becomes 16 and the X maximum 1264, so X floors to 128 (8 × 16).

At SubX 8 the width step is 64 and the X maximum is 1216. Moving back to 1 restores step 8 and maximum 1272, and the current values are already multiples of 8.

A test should open a camera, set numericUpDownSubX.Value to 2, and check the width minimum and step, the X step and maximum, and that the values are floored. It should also check that changing sampling on a control with no handle leaves the ranges untouched. Setting a closed handle must still leave cameraHandle at IntPtr.Zero.

@@ -61,6 +61,8 @@
         public EditImageFormat()
         {
             InitializeComponent();
+            numericUpDownSubX.ValueChanged += new EventHandler(numericUpDownSub_ValueChanged);
+            numericUpDownSubY.ValueChanged += new EventHandler(numericUpDownSub_ValueChanged);
         }
 
         public string title
@@ -176,6 +178,39 @@
         }
 
         /// <summary>
+        /// Shared by both sampling inputs: rescales the width, height and offset minimum, step and
+        /// offset maximum to the new sampling, then floors the current values onto the new steps.
+        /// Does nothing until a camera handle has filled in the sensor limits.
+        /// </summary>
+        private void numericUpDownSub_ValueChanged(object sender, EventArgs e)
+        {
+            if (_hCamera == IntPtr.Zero)
+                return;
+
+            if (_sensor.x.min > 0 && _sensor.x.inc > 0)
+            {
+                numericUpDownWidth.Minimum = _sensor.x.min * numericUpDownSubX.Value;
+                numericUpDownWidth.Increment = numericUpDownWidth.Minimum;
+                numericUpDownWidth.Value = Math.Floor(numericUpDownWidth.Value / numericUpDownWidth.Increment) * numericUpDownWidth.Increment;
+
+                numericUpDownX.Increment = _sensor.x.inc * numericUpDownSubX.Value;
+                numericUpDownX.Maximum = _sensor.x.max - (numericUpDownX.Increment);
+                numericUpDownX.Value = Math.Floor(numericUpDownX.Value / numericUpDownX.Increment) * numericUpDownX.Increment;
+            }
+
+            if (_sensor.y.min > 0 && _sensor.y.inc > 0)
+            {
+                numericUpDownHeight.Minimum = _sensor.y.min * numericUpDownSubY.Value;
+                numericUpDownHeight.Increment = numericUpDownHeight.Minimum;
+                numericUpDownHeight.Value = Math.Floor(numericUpDownHeight.Value / numericUpDownHeight.Increment) * numericUpDownHeight.Increment;
+
+                numericUpDownY.Increment = _sensor.y.inc * numericUpDownSubY.Value;
+                numericUpDownY.Maximum = _sensor.y.max - (numericUpDownY.Increment);
+                numericUpDownY.Value = Math.Floor(numericUpDownY.Value / numericUpDownY.Increment) * numericUpDownY.Increment;
+            }
+        }
+
+        /// <summary>
         /// Shared by all five numeric inputs: Home jumps to the input's Minimum and End to its
         /// Maximum; other keys are left to the control.
         /// </summary>
